The enumerated viewer preferences (non-full-screen page mode, print scaling and duplex printing) cannot be reset reliably. When the wrapped dictionary holds a name that the getter does not recognise, the property reads as its default. Assigning that default then does nothing, so the unknown name stays in the dictionary. Assigning any of these properties should leave the dictionary agreeing with the assigned value, whatever name was there before. Assigning a default where no entry exists should still add nothing, and names read today should read the same. The three settings should also share one name-matching rule.

The three enumerated properties here follow one pattern. The getter asks the dictionary for a string, runs it through a chain of comparisons against literal names, and returns a default if nothing matches. The setter calls its own getter, and writes only if the result differs from the value being assigned. Each half looks reasonable alone. Together they lose information, because the getter returns the same answer for an entry that really holds the default, for an entry that is missing, and for an entry holding a name it does not know.

The setter needs to tell those cases apart and cannot. If the stored name is unknown, the getter reports the default, the setter sees no difference from an assigned default, and the write is skipped. The caller has asked for a definite value and the property reads back as that value, yet the dictionary still carries the old name. Other software that reads the same dictionary may treat that name in its own way, so the assignment has quietly failed.

Take a dictionary whose NonFullScreenPageMode entry is the name /UseBookmarks. Under the present lines the string matches none of the six literals, so the getter gives UseNone. Assigning PdfDisplayMode.UseNone compares UseNone with UseNone, finds them equal and leaves /UseBookmarks in place. Under the new lines the setter compares the stored string "UseBookmarks" with "UseNone", finds them different and stores /UseNone. The getter returns UseNone before and after, which is exactly why the fault is easy to miss from the typed side.

Duplex printing has the same fault with a different ending, because None is represented by the key's absence. With an entry of /DuplexFlipEdge, the getter falls back to None, and assigning None never reaches the branch that assigns null. Once the comparison is made on the stored name, "DuplexFlipEdge" differs from "None", the branch runs and null is assigned to the key. That is already how this property expresses None when it replaces a recognised value, so I keep that convention and do not start writing a /None name for it.

This matters because the dictionary is not always one that this class filled in itself. The document class builds its preferences by wrapping a viewerPrefsDictionary, and it places the CosDictionary of the same object under its ViewerPreferences key. The wrapped dictionary therefore probably comes from a loaded file in some cases, where another producer may have chosen the names. An unknown name left behind by a setter would then probably be carried into the saved output.

One alternative is to drop the comparison and always write. That is simpler, but it changes something the present comments promise: assigning UseNone to an empty dictionary adds no entry, and print scaling states the same for AppDefault. Code that copies settings from one place to another would begin to add explicit defaults to documents that had none. I want to keep that promise, so the comparison stays and only its two operands change.

Comparing the stored string gives this for free. Each getter already passes a default string to GetKeyValueAsString, and if the setter passes the same string, a missing entry compares as the default name. Assigning UseNone to an empty dictionary compares "UseNone" with "UseNone" and writes nothing, as now. Assigning UseThumbs there compares "UseNone" with "UseThumbs" and writes /UseThumbs, also as now. The only assignments that behave differently are those of a default over a name the getter does not know.

The right-hand side is value.ToString(), which is already what the setters put after the slash when they build the name. So the comparison is between the name that is stored and the name that would be stored, the two things that ought to be compared. The getter's comment says the stored string is matched against bare mode names, with "UseThumbs" as its example, so I compare without the slash and add it only when constructing the PdfCosName.

On the reading side, the chains repeat one rule twelve times over three properties: if the string equals this member's name, return this member. Since the setter now leans on member names for its comparison as well as its output, I want the getter to lean on them too, so that reading and writing cannot drift apart through a mistyped literal. A small generic method that walks an array of members and compares each ToString() with the stored name expresses that once, and each property supplies its own array and fallback.

I considered Enum.TryParse and decided against it. It accepts numeric text and comma-separated lists, so a stored name such as "1" would turn into some member when today it reads as the default. It would also accept any further member the enum types may declare beyond those listed here. Explicit arrays of the same members the chains name keep the recognised set exactly as it is: six page modes, two print scalings and four duplex modes.

Two properties of the matching need care. The comparison must stay exact and case-sensitive, because the present code uses string equality, so "usethumbs" must still read as UseNone. It should also tolerate a null string, in case the dictionary ever returns one. The present chain would simply fall through to its default, and a loop using the equality operator does the same, whereas a lookup in a Dictionary keyed by string would throw on null. That is a second reason to prefer a plain array to a map.

Relying on ToString() assumes that each listed member has a name of its own, with no two members sharing a value. The setters already depend on that when they write, so the assumption is not new, but it is still worth checking against the enum declarations. Values outside the listed members keep their present treatment on writing: their ToString() text goes into the name, and the getter then reads it as the default. I do not add validation for them, since that would be a new exception callers do not get today.

The public surface stays the same: same property names, types and defaults, and the object still wraps the caller's dictionary directly. The comment above the page mode setter has to change, because it says the write depends on what the getter reads, and that will no longer be true. The summary at the top of the file deserves a sentence on the same point. The print scaling comment only says that it follows the page mode's rule and gives two examples, both of which remain correct.

Tests should work through CosDictionary as well as the typed getters, because the getters alone cannot show the fault. For each of the three properties I would start with an unknown name, assign the default and check the entry: replaced by /UseNone, replaced by /AppDefault, and no longer yielding a duplex name. A second group should assign each default to an empty dictionary and confirm that no entry appears. A third should round-trip every listed member, and confirm that an unknown or differently cased name still reads as the default.

@@ -2,7 +2,8 @@
  * Exposes a viewer-preferences COS dictionary as typed properties, where each property reads or
  * writes one entry keyed by a PDF name. Boolean flags read as false when absent. Enumerated
  * settings are written as names built from the enum member's name and read back by string matching
- * that falls back to a default. Every property works on the same dictionary, so a change is
+ * that falls back to a default. Their setters compare names, not the values read back, so a stored
+ * name that no getter knows is replaced. Every property works on the same dictionary, so a change is
  * visible at once through CosDictionary.
  */
 using System;
@@ -20,6 +21,25 @@
 		/// </summary>
 		private PdfCosDictionary nodeInitialized;
 		
+		// The members that each enumerated getter recognises by name. Any other stored name reads
+		// as that property's default.
+		private static readonly PdfDisplayMode[] pageModes =
+		{
+			PdfDisplayMode.UseNone, PdfDisplayMode.UseOutlines, PdfDisplayMode.UseThumbs,
+			PdfDisplayMode.FullScreen, PdfDisplayMode.UseOC, PdfDisplayMode.UseAttachments
+		};
+		
+		private static readonly PdfPrintScaling[] printScalings =
+		{
+			PdfPrintScaling.AppDefault, PdfPrintScaling.None
+		};
+		
+		private static readonly PdfDuplexPrinting[] duplexModes =
+		{
+			PdfDuplexPrinting.None, PdfDuplexPrinting.Simplex,
+			PdfDuplexPrinting.DuplexFlipLongEdge, PdfDuplexPrinting.DuplexFlipShortEdge
+		};
+		
 		/// <summary>
 		/// Starts from an empty dictionary, so every getter returns its default until a setter
 		/// runs.
@@ -37,6 +57,22 @@
 			this.nodeInitialized = node;
 		}
 		
+		/// <summary>
+		/// Returns the member of known whose name is exactly the stored name, or fallback when
+		/// there is none.
+		/// </summary>
+		private static T MatchName<T>(string name, T fallback, T[] known) where T : struct
+		{
+			foreach (T member in known)
+			{
+				if (member.ToString() == name)
+				{
+					return member;
+				}
+			}
+			return fallback;
+		}
+		
 		public PdfCosDictionary CosDictionary
 		{
 			get
@@ -121,42 +157,19 @@
 		{
 			get
 			{
-				PdfDisplayMode kind = PdfDisplayMode.UseNone;
 				// The stored string is matched against the bare mode names. For example,
 				// "UseThumbs" yields UseThumbs, while any unmatched string keeps UseNone.
 				var kind2 = this.nodeInitialized.GetKeyValueAsString(PdfNames.NonFullScreenPageMode, "UseNone");
-				if (kind2 == "UseNone")
-				{
-					kind = PdfDisplayMode.UseNone;
-				}
-				else if (kind2 == "UseOutlines")
-				{
-					kind = PdfDisplayMode.UseOutlines;
-				}
-				else if (kind2 == "UseThumbs")
-				{
-					kind = PdfDisplayMode.UseThumbs;
-				}
-				else if (kind2 == "FullScreen")
-				{
-					kind = PdfDisplayMode.FullScreen;
-				}
-				else if (kind2 == "UseOC")
-				{
-					kind = PdfDisplayMode.UseOC;
-				}
-				else if (kind2 == "UseAttachments")
-				{
-					kind = PdfDisplayMode.UseAttachments;
-				}
-				return kind;
-			}
-			set
-			{
-				// Writes only when the value differs from what the getter reads now, so assigning
-				// UseNone to an empty dictionary adds no entry. The name is the enum member's name
+				return MatchName(kind2, PdfDisplayMode.UseNone, pageModes);
+			}
+			set
+			{
+				// Writes only when the stored name differs from the new one. Assigning UseNone to
+				// an empty dictionary adds no entry, but assigning it over a name that the getter
+				// does not know replaces that name. The name is the enum member's name
 				// with a slash prefix, for example UseOC becomes "/UseOC".
-				if (this.NonFullScreenPageMode != value)
+				var stored = this.nodeInitialized.GetKeyValueAsString(PdfNames.NonFullScreenPageMode, "UseNone");
+				if (stored != value.ToString())
 				{
 					this.nodeInitialized[PdfNames.NonFullScreenPageMode] = new PdfCosName("/" + value.ToString());
 				}
@@ -167,23 +180,15 @@
 		{
 			get
 			{
-				PdfPrintScaling kind = PdfPrintScaling.AppDefault;
 				var kind2 = this.nodeInitialized.GetKeyValueAsString(PdfNames.PrintScaling, "AppDefault");
-				if (kind2 == "AppDefault")
-				{
-					kind = PdfPrintScaling.AppDefault;
-				}
-				else if (kind2 == "None")
-				{
-					kind = PdfPrintScaling.None;
-				}
-				return kind;
+				return MatchName(kind2, PdfPrintScaling.AppDefault, printScalings);
 			}
 			set
 			{
 				// Same compare-then-write rule as the page mode: AppDefault on an empty dictionary
 				// writes nothing, and None is written as "/None".
-				if (this.PrintScaling != value)
+				var stored = this.nodeInitialized.GetKeyValueAsString(PdfNames.PrintScaling, "AppDefault");
+				if (stored != value.ToString())
 				{
 					this.nodeInitialized[PdfNames.PrintScaling] = new PdfCosName("/" + value.ToString());
 				}
@@ -194,29 +199,13 @@
 		{
 			get
 			{
-				PdfDuplexPrinting kind = PdfDuplexPrinting.None;
 				var kind2 = this.nodeInitialized.GetKeyValueAsString(PdfNames.Duplex, "None");
-				if (kind2 == "None")
-				{
-					kind = PdfDuplexPrinting.None;
-				}
-				else if (kind2 == "Simplex")
-				{
-					kind = PdfDuplexPrinting.Simplex;
-				}
-				else if (kind2 == "DuplexFlipLongEdge")
-				{
-					kind = PdfDuplexPrinting.DuplexFlipLongEdge;
-				}
-				else if (kind2 == "DuplexFlipShortEdge")
-				{
-					kind = PdfDuplexPrinting.DuplexFlipShortEdge;
-				}
-				return kind;
-			}
-			set
-			{
-				if (this.DuplexPrinting != value)
+				return MatchName(kind2, PdfDuplexPrinting.None, duplexModes);
+			}
+			set
+			{
+				var stored = this.nodeInitialized.GetKeyValueAsString(PdfNames.Duplex, "None");
+				if (stored != value.ToString())
 				{
 					// None is stored as the key's absence by assigning null. The getter then falls
 					// back to its "None" default.
